The pick-up result list shows each material's demanded and picked quantities as plain numbers. After coming back from summary or container picking, the operator has to compare the two columns row by row to see which materials are finished and how many are left. That is slow on the small handheld screen.

Rows whose picked quantity has reached the demanded quantity should stand out. The form title should also show how many materials are finished out of the total, for example "(1/2)", and it should be refreshed every time the list is queried again.

QueryPrdorderList clears lvShow and posts the order IDs. When the server returns code "1" with rows, it builds one ListViewItem per PrdorderModel. `amount` goes under 需求数量 and `totalMoAmount` under 已拣配数量, both through ToString(). No row looks any different from another, and the title keeps whatever LoadLanguage set on load. The method runs again after each picking dialog closes. So the operator keeps returning to a list where progress can only be found by reading pairs of numbers. The data to judge progress is already in each row. The form just does not use it.

I want two visible signals. Each finished row gets a light green background. The title gets a " (finished/total)" suffix. Both are computed inside the same loop that builds the rows, so they always match what is on screen. I keep the existing columns and texts exactly as they are.

The title needs a stable base. InitializeComponent sets Text to 查询结果, but languages.MultiLanguage.LoadLanguage(this) probably replaces it with the localized text. So I save Text into a new field right after that call in the load handler, not before. Every query starts by setting Text back to that saved base next to lvShow.Items.Clear(). This covers the failure path without extra code. A failed query already leaves the list empty, and now the title drops its stale counter as well. The comment above the Clear call describes that state, so I extend it to mention the title.

I put the completion test in a small helper rather than inline. I do not know the declared types of `amount` and `totalMoAmount`. The code only ever calls ToString() on them, so they could be numbers or strings from the JSON. Convert.ToDecimal compiles for any of those and reads strings with the current culture. That is the same culture ToString() uses for the displayed numbers, so a decimal comma shown on screen is parsed consistently. An alternative is parsing the displayed SubItem text. That would rely on the formatting round-trip and is more awkward than converting the model values directly. Any conversion failure, such as an empty string or an overflow, is caught and simply counts as not finished. That matches the file's habit of catching Exception broadly, and it means a bad value can never break the listing itself.

Null is the edge case that needs care. Convert.ToDecimal turns a null string or a null object into 0, so a row with no readable demand would compare 0 >= 0 and look finished. To avoid painting such rows green, I only count a row as finished when the demand is greater than zero and the picked amount is at least the demand. Over-picking, where the picked amount exceeds the demand, still counts as finished, since nothing more is needed there.

Two examples. With rows amount 10 / totalMoAmount 10 and amount 10 / totalMoAmount 4, the list today shows two identical-looking rows and the title stays 查询结果. Under the new lines, the first row is green and the second is plain. The title reads 查询结果 (1/2), assuming the localized base title is 查询结果. Now take a query that returns code "1" with an empty list. It still shows the messageerror2 box as before, and the title stays the plain base, because the reset happens before the request.

Nothing else changes. The same URL and payload are posted. prdorderList is still replaced only on success and still goes to both dialogs. The messages are untouched. Callers construct the form with the same List<string> of IDs. The one thing they can notice is the title suffix after a successful query, plus the row colours. ListViewItem.BackColor is fully qualified as System.Drawing.Color, as InitializeComponent already does for drawing types, so no new import is needed.

A test should query with a known order and check the title. Where the server reports picked equal to demand, the title should end in "(1/1)" and that item's BackColor should be LightGreen. A partially picked material should keep the default colour and give "(0/1)". After a query that fails, the title should equal the saved base without any suffix.

@@ -32,6 +32,11 @@
         private Button button3;
         private string language;
         private Hashtable hashText;
+        /// <summary>
+        /// Localized form title saved on load. Each successful query appends the picking progress
+        /// (finished/total) to it.
+        /// </summary>
+        private string baseTitle;
         /// <summary>
         /// Outbound order IDs from the constructor. Every query sends them unchanged as
         /// orderOutIdList.
@@ -130,6 +135,8 @@
             // error texts from it.
             hashText = languages.MultiLanguage.ReadMessage(Name, language);
             languages.MultiLanguage.LoadLanguage(this);
+            // LoadLanguage may replace the title, so the base title is saved only afterwards.
+            baseTitle = Text;
             QueryPrdorderList();
         }
 
@@ -140,9 +147,11 @@
         {
             try
             {
-                // The rows are cleared before the request. A failed query therefore leaves the
-                // list empty while prdorderList still holds the previous result.
+                // The rows are cleared and the title loses its progress before the request. A
+                // failed query therefore leaves the list empty and the title plain while
+                // prdorderList still holds the previous result.
                 lvShow.Items.Clear();
+                Text = baseTitle;
                 string url = GlobalParams._Url + "sortscan/query/aggregate/list" + GlobalParams._lang;
                 // ids is serialized as a JSON array, e.g. ["A","B"]. The other values are placed
                 // between quotes exactly as they are.
@@ -152,6 +161,7 @@
                 if (prdorderListDTO.code == "1" && prdorderListDTO.list.Count > 0)
                 {
                     prdorderList = prdorderListDTO.list;
+                    int finished = 0;
                     foreach (PrdorderModel p in prdorderList)
                     {
                         ListViewItem item = new ListViewItem(p.materialCode);
@@ -162,8 +172,15 @@
                         item.SubItems.Add(p.sendSpot);
                         item.SubItems.Add(p.materialDesc);
                         item.SubItems.Add(p.unit);
+                        // Fully picked materials are highlighted and counted for the title.
+                        if (IsFullyPicked(p))
+                        {
+                            item.BackColor = System.Drawing.Color.LightGreen;
+                            finished++;
+                        }
                         lvShow.Items.Add(item);
                     }
+                    Text = baseTitle + " (" + finished + "/" + prdorderList.Count + ")";
                 }
                 else
                 {
@@ -178,6 +195,25 @@
             }
         }
 
+        /// <summary>
+        /// 已拣配数量达到需求数量
+        /// </summary>
+        private bool IsFullyPicked(PrdorderModel p)
+        {
+            try
+            {
+                // Convert reads numbers and numeric strings in the same culture the list uses to
+                // show them. Null reads as 0, so a row without a positive demand never counts as
+                // finished. A value that cannot be read counts as not finished.
+                decimal required = Convert.ToDecimal(p.amount);
+                return required > 0 && Convert.ToDecimal(p.totalMoAmount) >= required;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // ShowDialog blocks until the dialog closes, so the query below runs only after that.
